ConvertToExpandoObject always drops members whose value is null or empty. A caller that wants to record that a field was cleared, for example an emptied text field or an id that was reset, cannot do so. The result looks the same as if the field had never been sent. Callers need an opt-in way to keep such members, with their null or empty value intact, in the resulting ExpandoObject, including inside nested Expando objects. Without the option the output must stay exactly as it is today, and existing calls must compile unchanged.

The conversion loop in ConvertToExpandoObject walks the dynamic member names. Its first step is `if (expando[name].IsNullOrEmpty()) continue;`, so a null, an empty string and probably an empty collection never reach the dictionary. For documents that are always written whole, that is reasonable. But the result is meant to feed deserialization, and there "absent" and "cleared" are different things. With no way to keep an empty member, a caller that wants to blank a field has to patch the ExpandoObject afterwards, outside the ObjectId and nesting rules this method owns.

I want an optional `keepEmpty` parameter, defaulting to false, placed after `keepObjectId`. An optional trailing parameter keeps every existing call compiling, including positional calls that pass only `keepObjectId`. With the default, the flow is the same as today. Assemblies compiled against the old signature will need a rebuild. I prefer this to a second public method because the ObjectId and recursion rules would otherwise be duplicated or drift apart.

Simply letting empty values through is not enough, because later code assumes non-empty values. In the attribute branch, a property marked `BsonRepresentation(BsonType.ObjectId)` holding "" would hit `ObjectId.Parse("")` and throw. The same property holding null would reach `(IEnumerable<string>)expando[name]` and then `ids.Select`, or `.ToString()` on null. Further down, `Type valueType = value.GetType();` runs before any null check, so a kept null would throw a NullReferenceException there. The `value != null &&` test on the following line suggests the author expected nulls there, but the ordering makes that test useless today.

So I compute `isEmpty` once per member. If it is true and `keepEmpty` is false, I `continue` as now. Both ObjectId branches get `!isEmpty` added to their conditions. That sends a kept empty member to the plain `value = expando[name]` branch, so an empty value is never parsed as an id. It makes sense: there is no id to convert, and `new ObjectId()` would invent one. The name-suffix branch already checks `!value.IsNullOrEmpty()` before parsing. The extra guard only makes the routing explicit, and the comment about declared properties now says it applies to non-empty members. Before `GetType()` I add a null check that stores null and moves on. After the earlier filtering only a kept empty member can be null at that point, because both ObjectId branches produce non-null values.

Non-null empty values then go down the normal paths. An empty string is probably a common type and is stored as is. An empty list goes through the `IsList()` branch and becomes an empty `List<object>`. An empty nested Expando is recursed into. For nesting to be consistent, both recursive calls, for a nested Expando value and for Expando items inside lists, must pass `keepEmpty` along with `keepObjectId`. Otherwise inner objects would silently fall back to dropping their empty members. I also update the comment that says only `keepObjectId` is propagated.

Take an Expando with title = "x", note = "" and companyId = null. Today, and with the default after the change, the result has only title: "x". With keepEmpty set to true it has title: "x", note: "" and companyId: null. Now take a subclass whose `SurveyId` property is marked as an ObjectId representation and holds "". Today the member is skipped. With keepEmpty it comes out as "", and `ObjectId.Parse` is never called on it, whereas simply dropping the skip would make it throw.

One thing I still have to check is that the final `dict.ConvertToExpando()` accepts null values in the dictionary. It probably does, since it is a plain dictionary-to-expando copy and list items can already be null through the `item == null` path. The doc comment on the method gets a new param entry. It says that empty members are dropped by default and kept otherwise, that kept empty values skip ObjectId conversion, and that the setting reaches nested objects.

Tests should pin down several cases. With the default, empty and null members are still dropped. With keepEmpty, "" and null survive with their values. An ObjectId-attributed property holding "" does not throw and is not converted. A name ending in "Id" holding null is kept as null. A nested Expando, whether held directly or inside a list, keeps its own empty members when the flag is set. A regression case with keepObjectId false and keepEmpty false should give the same output as before.

@@ -69,7 +69,12 @@
         /// false: giữ nguyên id dạng string
         /// Trường hợp xảy ra khi dùng MongoExpando.<T>Default thì surveyid là string
         /// </param>
-        public static ExpandoObject ConvertToExpandoObject<T>(this T expando, bool keepObjectId = true)
+        /// <param name="keepEmpty">false (default): members whose value is null or empty are left out.
+        /// true: they are kept, null stays null and empty values are never converted to ObjectId,
+        /// so a cleared field can be told apart from a missing one. The setting is passed on to
+        /// nested Expando objects.
+        /// </param>
+        public static ExpandoObject ConvertToExpandoObject<T>(this T expando, bool keepObjectId = true, bool keepEmpty = false)
             where T : Expando
         {
             // Declared properties are read once so each dynamic member name can be checked against
@@ -79,13 +84,15 @@
             var dynamicPropertyNames = (expando as DynamicObject).GetDynamicMemberNames();
             foreach (var name in dynamicPropertyNames)
             {
-                // Members for which IsNullOrEmpty is true are left out of the result entirely.
-                if (expando[name].IsNullOrEmpty()) continue;
+                // Members for which IsNullOrEmpty is true are left out of the result entirely unless
+                // keepEmpty is set; kept empty members skip both ObjectId conversions below.
+                bool isEmpty = expando[name].IsNullOrEmpty();
+                if (isEmpty && !keepEmpty) continue;
                 var property = properties.Where(p => p.Name == name).SingleOrDefault();
                 object value = null;
-                // A member backed by a declared property is converted by its attribute alone. The
-                // name-suffix rule below applies only to members without a declared property.
-                if (property != null && keepObjectId)
+                // A non-empty member backed by a declared property is converted by its attribute alone.
+                // The name-suffix rule below applies only to members without a declared property.
+                if (property != null && keepObjectId && !isEmpty)
                 {
                     /*Giá trị đầu vào của form chỉ được chuyển thành ObjectId khi thuộc tính được gắn nhãn là ObjectId.
                     Ví dụ hệ thống tạo ra 1 survey có giá trị trong AnswerForm là company: "662975aa-8e8d-46e9-b4e6-9111ef8e3967",
@@ -126,7 +133,7 @@
 
 
                 }
-                else if (keepObjectId && (name.EndsWith("_id") || name.EndsWith("Id", StringComparison.Ordinal)))
+                else if (keepObjectId && !isEmpty && (name.EndsWith("_id") || name.EndsWith("Id", StringComparison.Ordinal)))
                 {
                     // Bắt buộc phải gửi lên server dạng ObjectId (phải xử lý giá trị của key động như name ở dưới vì chẳng hạn: sectionid, id)
                     value = expando[name];
@@ -146,13 +153,19 @@
                 {
                     value = expando[name];
                 }
+                // Only a kept empty member can be null here; it is stored as null.
+                if (value == null)
+                {
+                    dict[name] = null;
+                    continue;
+                }
                 Type valueType = value.GetType();
                 // Nested Expando objects, including subclasses, are converted recursively with the
-                // same keepObjectId setting.
+                // same keepObjectId and keepEmpty settings.
                 if (value != null && ((value.GetType() == typeof(Expando)) || (value.GetType().IsSubclassOf(typeof(Expando)))))
                 {
                     //object là IExpando
-                    dict[name] = ((Expando)value).ConvertToExpandoObject(keepObjectId);
+                    dict[name] = ((Expando)value).ConvertToExpandoObject(keepObjectId, keepEmpty);
                 }
                 else if (value.IsList())
                 {
@@ -167,7 +180,7 @@
                         if (item != null && ((item.GetType() == typeof(Expando)) || (item.GetType().IsSubclassOf(typeof(Expando)))))
                         {
                             //object là IExpando
-                            listResult.Add(((Expando)item).ConvertToExpandoObject(keepObjectId));
+                            listResult.Add(((Expando)item).ConvertToExpandoObject(keepObjectId, keepEmpty));
                         }
                         else if (item == null || item.IsCommonType() || item.GetType() == typeof(ObjectId))
                         {
